Saving a report from the spreadsheet's context menu always produces an .xls file whose name starts with RTDailyReportAllForms and carries only the moment of saving. A monthly report is therefore labelled daily, and nothing in the name tells which day, month, processor or subsystem the file covers, so saved reports can only be told apart by opening them. The file name should state the report's kind, period and chosen processor or subsystem, as they were when it was built. Users also need to save as .xlsx, because wide reports can outgrow .xls. The existing .xls save must stay.

The save handler builds its file name from four things: the data folder, the literal RTDailyReportAllForms-, a timestamp taken at the moment of the click and the extension .xls. None of them comes from the report. The same spreadsheet control is filled by the monthly handler, by the daily handler for one processor and by the daily handler for a subsystem, so three different reports are saved under one label, and for one of the three that label is plainly wrong.

Take a daily report for 5 January 2024 with the processor combo showing Crusher 2/A, saved on 8 January 2024 at 09:15:30.42. The present code writes RTDailyReportAllForms-2024010809153042.xls. The only date in that name is the day of saving, which a reader will easily take for the day reported on. The monthly report for the same processor, saved at the same moment, would get exactly the same name.

The obvious small fix is to read mDate and the combos inside the save handler. I decide against it. The date can move on after the report is drawn, and I see nothing in the save path that would notice. A user who builds the report for the 5th, moves the date to the 6th and then saves would get a file that names the 6th and holds the 5th. A wrong name is worse than a vague one, so the description has to be fixed when the report is built.

So the form keeps one string, xRepAllSaveName, holding the start of the next file name. Each of the three report handlers sets it through xSetRepAllSaveName, and the save only appends the timestamp and the extension. With the example above, the daily file becomes RTDailyReportAllForms-20240105-Crusher 2_A-2024010809153042.xls and the monthly one RTMonthlyReportAllForms-202401-Crusher 2_A-2024010809153042.xls. The daily prefix stays as it is, so daily files still sort together with those already in the folder.

For the processor or subsystem I use the text shown in the combo rather than the key. The key is what the handlers need for matching, but the person looking through a folder knows the entry by what the combo displayed. That text is free-form as far as this code can tell, so it may hold characters that a file name cannot. Without cleaning, the slash in Crusher 2/A would be read as a folder separator, the save would throw, and the empty catch would hide it. Every character from GetInvalidFileNameChars therefore becomes an underscore.

Length matters for the same reason. A very long display name could push the full path past what the system accepts, and that failure would be just as silent. I cut the cleaned text at 60 characters, which keeps the file name itself to 113 characters at most with the longer extension. If nothing is left after trimming, that part is left out, so a blank text does not put two dashes in a row.

The state also has to be dropped at the right moments. Both combo handlers clear the active sheet when the choice changes. After that the old description no longer fits what is on screen, so they put the default name back, and a save then yields the same form of name as today. After a separate-sheets report other sheets may still hold data, because only the active one is cleared. The general name is the honest choice for such a half-cleared workbook.

The monthly and subsystem handlers delete the sheets before they cast SelectedItem. With nothing selected the cast throws after the old report is already gone. If the name were only set after the cast, an empty workbook would keep the previous report's description. So these two restore the default first, then delete, then cast, then set the new name. The single-processor handler has its processor ID before it deletes anything, so it only needs to set the name once the date string is ready.

One consequence deserves to be stated. The name is set before the transfers are loaded, so if the load or the drawing fails, the file says what was asked for and not that it is complete. I considered setting it only after the renderer returns. That would leave the name general after a visible failure, but it proves little, since a renderer may well swallow its own errors. Tying the name to the request is simple and keeps each handler's bookkeeping in one spot beside the sheet deletion.

The second need is the format. An .xls sheet ends at 256 columns and 65,536 rows. The header writer is called once per form with a start column, so forms are probably laid side by side, and a project with many forms can approach the column limit. A month on a single sheet adds rows as well. The .xlsx format allows 16,384 columns and over a million rows, which removes that concern for these reports.

I add .xlsx as a second menu entry instead of switching the existing one. Someone may rely on Save File giving an .xls, and the handler behind it is public, so its name, signature and format stay put. Both entries go through one method, xSaveRepAll, which takes the extension and the matching DocumentFormat. Passing the format explicitly means the content and the extension are stated together at each call and do not depend on how the library infers one from the other.

The remaining behaviour of saving is left alone. The file still lands in the data folder, still carries the timestamp to hundredths of a second, and is still opened through the shell, and a failure is still ignored as before. Reporting save errors is a fair wish, but it is a separate decision about how this form talks to its users, and mixing it in would blur what this work is for.

The form is a partial class spread over several files, so the new member names must not clash with anything declared in the other parts. I choose names that carry RepAll like the controls they serve, and a build will settle the question. Two comments also need care: the overview that speaks of a single save action, and the one beside the file name that calls the prefix fixed.

A test should pin down the naming, because that is where the logic sits. It should cover a daily and a monthly name with their periods, a slash turning into an underscore, a text longer than 60 characters being cut, and a blank text leaving no empty part. By hand I would build a report, move the date, save, and check that the name still gives the day that was built. I would then change the processor and confirm that the general name returns, and open one file of each format.

@@ -6,8 +6,9 @@
  * processor slots, and is then handed to a renderer. The header writer and the entry writer walk
  * the same form-definition fields in the same order, so their columns line up only while both
  * lists stay in step. The two combo handlers save the choice to the user's registry and clear the
- * shown sheet. The context menu adds a save action that writes the workbook to the data folder and
- * opens it.
+ * shown sheet. The context menu adds two save actions, one for xls and one for xlsx, that write the
+ * workbook to the data folder and open it. Each report handler records the kind, period and chosen
+ * processor or subsystem of its report, and the saved file is named after them.
  */
 using System;
 using System.Collections.Generic;
@@ -448,8 +449,8 @@
             catch { return false; }
         }
         /// <summary>
-        /// Adds a Save File entry to the spreadsheet's context menu as it is about to be shown; a
-        /// failure just leaves the menu without it.
+        /// Adds the two save entries, xls and xlsx, to the spreadsheet's context menu as it is about
+        /// to be shown; a failure just leaves the menu without them.
         /// </summary>
         private void SpShDailyRepAll_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -457,17 +458,63 @@
             {
                 SpreadsheetMenuItem xItem1 = new SpreadsheetMenuItem("Save File", SpShDailyRepAll_ClickHandler);
                 e.Menu.Items.Add(xItem1);
+
+                // An xls sheet ends at 256 columns and 65536 rows; xlsx has room for wider reports.
+                SpreadsheetMenuItem xItem2 = new SpreadsheetMenuItem("Save File (xlsx)", SpShDailyRepAll_XlsxClickHandler);
+                e.Menu.Items.Add(xItem2);
             }
             catch { }
         }
+
+        // Start of the file name while no report is described: before the first one is built and
+        // after a combo change has cleared the shown sheet.
+        const string xRepAllDefName = "RTDailyReportAllForms-";
+
+        // Start of the next saved file's name. It is set when a report is built, not when it is
+        // saved, because the date and the combos can change while the report is still shown.
+        string xRepAllSaveName = xRepAllDefName;
+
+        /// <summary>
+        /// Records what the report being built covers, for use in the saved file's name. xKind is
+        /// Daily or Monthly, xPeriod the day or month as digits, xWho the shown name of the
+        /// processor or subsystem. Example: Daily, 20240105 and "Crusher 2/A" give
+        /// "RTDailyReportAllForms-20240105-Crusher 2_A-".
+        /// </summary>
+        void xSetRepAllSaveName(string xKind, string xPeriod, string xWho)
+        {
+            // Shown names are free text, so characters a file name cannot hold become underscores.
+            char[] xBad = System.IO.Path.GetInvalidFileNameChars();
+            string xClean = new string(xWho.Select(c => xBad.Contains(c) ? '_' : c).ToArray()).Trim();
+
+            // A long name is cut so that the full path stays within the system's limit.
+            if (xClean.Length > 60)
+                xClean = xClean.Substring(0, 60);
+
+            xRepAllSaveName = "RT" + xKind + "ReportAllForms-" + xPeriod + "-";
+            if (xClean.Length > 0)
+                xRepAllSaveName += xClean + "-";
+        }
         public void SpShDailyRepAll_ClickHandler(object sender, EventArgs e)
         {
-            try
-            {
-                // File name is the data folder path, a fixed prefix and a 16-digit timestamp down
-                // to hundredths of a second, so repeated saves do not overwrite one another.
-                string xFileSave = GVar.Path.DataFile + "RTDailyReportAllForms-" + DateTime.Now.ToString("yyyyMMddHHmmssff") + ".xls";
-                SpShRepAll.Document.SaveDocument(xFileSave);
+            xSaveRepAll(".xls", DevExpress.Spreadsheet.DocumentFormat.Xls);
+        }
+        private void SpShDailyRepAll_XlsxClickHandler(object sender, EventArgs e)
+        {
+            xSaveRepAll(".xlsx", DevExpress.Spreadsheet.DocumentFormat.Xlsx);
+        }
+        /// <summary>
+        /// Writes the workbook to the data folder in the given format and opens it. xExt is the
+        /// extension with its dot and must belong to xFormat. Errors are ignored.
+        /// </summary>
+        void xSaveRepAll(string xExt, DevExpress.Spreadsheet.DocumentFormat xFormat)
+        {
+            try
+            {
+                // File name is the data folder path, the recorded report name and a 16-digit
+                // timestamp down to hundredths of a second, so repeated saves do not overwrite one
+                // another.
+                string xFileSave = GVar.Path.DataFile + xRepAllSaveName + DateTime.Now.ToString("yyyyMMddHHmmssff") + xExt;
+                SpShRepAll.Document.SaveDocument(xFileSave, xFormat);
                 // UseShellExecute must be true for Process.Start to open a document with its
                 // associated application on .NET Core and later, where the default is false.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(xFileSave) { UseShellExecute = true });
@@ -488,6 +535,7 @@
                 cmbRepAllProc.ResetText();
 
                 SpShRepAll.ActiveWorksheet.GetUsedRange().Clear();
+                xRepAllSaveName = xRepAllDefName;
 
                 // SelectedItem is cast to a key/value pair; with nothing selected the cast throws
                 // and the catch reports it.
@@ -513,6 +561,7 @@
                 Application.UserAppDataRegistry.SetValue("Proc", xValue);
 
                 SpShRepAll.ActiveWorksheet.GetUsedRange().Clear();
+                xRepAllSaveName = xRepAllDefName;
             }
             catch { }
         }
@@ -543,9 +592,13 @@
 
 
                 // Sheets are removed before the processor lookup, so an unknown processor ends
-                // with an empty workbook rather than the old report.
+                // with an empty workbook rather than the old report. The old report's name goes
+                // first, so a missing selection does not leave it on the empty workbook.
+                xRepAllSaveName = xRepAllDefName;
                 DevExp.DeleteAllSheets(wb);
                 string xProcID = ((KeyValuePair<string, string>)cmbRepAllProc.SelectedItem).Key;
+
+                xSetRepAllSaveName("Monthly", mDate.ToString("yyyyMM"), cmbRepAllProc.Text);
 
                 CQBClasses.Processor xProc = new CQBClasses.Processor();
 
@@ -601,6 +654,8 @@
 
                 string xStrDate = mDate.ToString("yyyyMMdd");
 
+                xSetRepAllSaveName("Daily", xStrDate, cmbRepAllProc.Text);
+
                 conn.Open();
                 List<ResTransfer> xD = ResTransfers.DL_ALL_Day(conn, xStrDate);
 
@@ -637,8 +692,13 @@
                 DevExpress.Spreadsheet.IWorkbook wb = SpShRepAll.Document;
 
 
+                // The old report's name goes with its sheets, before the selection is read, because
+                // a missing selection throws here.
+                xRepAllSaveName = xRepAllDefName;
                 DevExp.DeleteAllSheets(wb);
                 string xProcSS= ((KeyValuePair<string, string>)cmbRepAllProcSS.SelectedItem).Key;
+
+                xSetRepAllSaveName("Daily", mDate.ToString("yyyyMMdd"), cmbRepAllProcSS.Text);
 
                     // Each member ID loses its first six characters before matching, so the lookup
                     // compares only the remaining part with the transfer's processor IDs. Example:
